When the object information print tests fail, they say too little. If the expected month or plant line is absent, the failure only says that nothing matched, and the printed file is already gone. The narrow header test covers three page breaks without telling which one broke, and stops at the first. A failure should show what was printed and which page break was at fault, with no check weakened.

Both tests look for a line of the printout with `First`. When no line matches, `First` throws an InvalidOperationException about a sequence without a matching element. That names neither the text searched for nor the text that was printed. In the depreciation test `File.Delete(printed)` has already run by then, so the output cannot be opened afterwards either. A missing month row, an empty print and a differently spelled label all look the same.

The narrow header test has a second blind spot. It loops over three anonymous lambdas, one each for `Czesci_skladowe`, `Cz_3_Notes` and `Dekretacja`. If "Mater.odp." turns up in the plant line, the assertion shows the line but not the step that produced it. The loop also ends there, so the later steps are never tried. If `Cz_3_Notes` is wrong, nothing is learnt about `Dekretacja`.

For the lookup I want one small helper, `PrintedLine`, which uses `FirstOrDefault` and fails through `Assert.True` with a message holding the description, the number of lines and the whole printout. Keeping the temporary file on failure would be the other way, but it leaves litter and is no use where only the test log survives. The helper takes the predicate as it stands, so the month is still found by `Contains` and the plant by `StartsWith`, and the same first matching line is returned. `ReadAllLines` gives no null entries, so a null result can only mean that nothing matched. An empty print is covered too: the message then reports 0 lines.

For the page breaks I prefer a theory with the part's name as its argument over adding a prefix to each assertion message. The runner then reports the name by itself, `Assert.Contains` and `Assert.DoesNotContain` stay exactly as they are, and each part runs whatever happens to the others. Attribute arguments cannot hold lambdas, so a switch maps the name to its step. Its default branch throws, because a mistyped name must not quietly run some other part. The method keeps its name but shows up as three cases instead of one, and the fixture is set up for each of them.

Take a printout of two lines, "Styczeń" and "Luty". Today the March lookup ends in the bare exception; afterwards the failure says that no printed line containing Marzec is among 2 lines, and lists both. Or take a `Cz_3_Notes` page whose plant line carries "Mater.odp.". Today the single test fails without naming the part and skips `Dekretacja`; afterwards the case for "Cz_3_Notes" fails and the other two give their own results. When everything prints properly, the same checks pass on the same lines. The expectations on amounts and headings are what these tests pin down, and they need no change.

@@ -71,7 +71,7 @@
             selection.IODrukarkaEkranPlik.Generate();
             string[] lines = File.ReadAllLines(printed);
             File.Delete(printed);
-            string march = lines.First(l => l.Contains("Marzec"));
+            string march = PrintedLine(lines, l => l.Contains("Marzec"), "containing Marzec");
             // Amounts are printed in the culture the program runs in (GlobalInit sets it).
             Assert.Contains(95m.ToString("0.00"), march);
             Assert.Contains(80m.ToString("0.00"), march);
@@ -105,18 +105,35 @@
         /// A later page of a narrow print gets the narrow page header, as the first page does: the
         /// plant and the cost centre, without the wide header's material-responsible person.
         /// </summary>
-        [Fact]
-        public void ALaterPageOfANarrowPrintHasTheNarrowHeader()
+        [Theory]
+        [InlineData("Czesci_skladowe")]
+        [InlineData("Cz_3_Notes")]
+        [InlineData("Dekretacja")]
+        public void ALaterPageOfANarrowPrintHasTheNarrowHeader(string part)
         {
-            foreach (Action<Wydruk> pageBreak in new Action<Wydruk>[] {
-                print => Pocz_STRONY_2.Provide(PlusInformacje_o_obiekcie_W.Czesci_skladowe.Provide(print)).Run(),
-                print => Pocz_STRONY_5.Provide(Cz_3_Notes.Provide(print)).Run(),
-                print => Pocz_STRONY_1.Provide(Dekretacja.Provide(print)).Run() })
+            Action<Wydruk> pageBreak;
+            switch (part)
             {
-                string plant = LaterPageOfANarrowPrint(pageBreak).First(l => l.StartsWith("Zakład"));
-                Assert.Contains("Stan.koszt.", plant);
-                Assert.DoesNotContain("Mater.odp.", plant);
+                case "Czesci_skladowe": pageBreak = print => Pocz_STRONY_2.Provide(PlusInformacje_o_obiekcie_W.Czesci_skladowe.Provide(print)).Run(); break;
+                case "Cz_3_Notes": pageBreak = print => Pocz_STRONY_5.Provide(Cz_3_Notes.Provide(print)).Run(); break;
+                case "Dekretacja": pageBreak = print => Pocz_STRONY_1.Provide(Dekretacja.Provide(print)).Run(); break;
+                default: throw new ArgumentOutOfRangeException("part", part, "No page break is known for this part.");
             }
+            string plant = PrintedLine(LaterPageOfANarrowPrint(pageBreak), l => l.StartsWith("Zakład"), "starting with Zakład");
+            Assert.Contains("Stan.koszt.", plant);
+            Assert.DoesNotContain("Mater.odp.", plant);
+        }
+
+        /// <summary>
+        /// The first printed line that is wanted. When there is none, the test fails with what was
+        /// looked for and the whole printout, as the printed file is deleted by then.
+        /// </summary>
+        private static string PrintedLine(string[] lines, Func<string, bool> isWanted, string description)
+        {
+            string line = lines.FirstOrDefault(isWanted);
+            Assert.True(line != null, "No printed line " + description + " among " + lines.Length + " lines:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return line;
         }
     }
 }
